The tab control built from a TabControlDefinition gives no way to work with its tabs through IControl. The widget controller cannot tell which tab is active, cannot switch tabs (least of all from a worker thread, the way Enabled and Visible allow), and gets no PropertyChanged when the user clicks another tab. Tabs can only be told apart by the definition names they were built from, and that link is lost once they are created.

The control should expose the current tab both by position and by definition name. It should let callers select a tab from any thread, and it should report user-driven tab switches. Building and disposing the control must stay as they are today.

Today the class turns each child of a TabControlDefinition into an IControl through Device.ControlFactory and adds it to Items. It then makes two settings, Enabled and Visible, available to the controller. Both setters check Dispatcher.CheckAccess, marshal the WPF change with a blocking Invoke at ApplicationIdle priority, and raise PropertyChanged on the calling thread. Nothing about selection is exposed. The only way to learn or change the active tab is to reach into SelectedIndex directly, and that needs the UI thread. There is also no event for a user switching tabs.

A second gap sits in BuildLayout. The definition name of each tab, def.Name, is used only in an error message and then forgotten. A controller that thinks in terms of the definitions it loaded from XML has nothing to match against Items. So the feature has two halves. First, the control must remember each tab's definition name in the same order as Items. Second, it needs a selection property that behaves like Enabled and Visible.

I keep the names in a private List<string> filled right after this.Items.Add(control). Because the name is appended only after the control is added, an index into the list and an index into Items always refer to the same tab. That holds even when BuildLayout returns early after a null child or a failed CreateControl, since tabs added before that point keep both their item and their name. It also holds if Initialize runs twice, because Items and the name list both grow the same way. I considered reading the name back from each item instead. Items only holds IControl, and I cannot rely on Definition being non-null on every child control, so a list owned by this class is the safer source.

The public surface is two properties. SelectedTabIndex is an int, with -1 meaning no tab, which matches what WPF uses for SelectedIndex. SelectedTabName is resolved through the name list. The getter of SelectedTabIndex returns a cached field, _SelectedTabIndex, rather than SelectedIndex. This follows how Visible returns _Visible. It also means a worker thread can read the value without touching a DispatcherObject. The cache is only written on the UI thread: in the setter's marshalled work, in the selection override, in Initialize, and when the tabs are cleared.

The setter needs its range check to run on the UI thread, because Items.Count belongs to the control. So I move the check and the assignment into a private ApplySelectedIndex that returns whether the index was accepted. The setter calls it directly when it already has access. Otherwise it wraps the call in an Action with a captured bool and passes it to Dispatcher.Invoke at ApplicationIdle, which is the same overload and priority the other two setters use. I avoid the generic Func overload of Invoke so the pattern stays identical to the existing code. If the index is rejected, the setter returns without any notification. Otherwise it raises PropertyChanged for both "SelectedTabIndex" and "SelectedTabName" on the calling thread, as Enabled and Visible do.

User-driven switches come through an override of OnSelectionChanged. It calls the base first, then updates the cache and raises the same two notifications, this time on the UI thread because that is where WPF calls it. Without care this would double-notify. When the setter assigns SelectedIndex, WPF calls OnSelectionChanged, which would raise PropertyChanged, and then the setter would raise it again. To prevent that, ApplySelectedIndex raises a private _SuppressSelectionNotification flag around the assignment, inside a try/finally, and the override returns early while the flag is up. The flag is read and written only on the UI thread, so it needs no locking. The override also skips the notification when SelectedIndex equals the cached value, so a selection event that doesn't move the index stays silent.

Dispose needs the same treatment. It currently clears Items either directly or through a blocking Invoke. Clearing Items drops the selection, which with the new override would fire PropertyChanged at subscribers in the middle of teardown. I fold the clearing into a private ClearTabs that suppresses the notification while Items.Clear runs, then empties the name list and resets the cache to -1. Both branches of Dispose call it, so the items, the names and the cached selection are reset together on the UI thread. Child Dispose calls still run on the calling thread before that, and Device, Controller and Definition are still dropped afterward.

Initialize also needs one line. If WPF happens to pick a tab on its own while BuildLayout adds items, the override will usually have caught it. Still, reading SelectedIndex into the cache right after BuildLayout makes the starting value certain whether or not an event fired. It sits before the IsEnabled assignment, and everything else in Initialize keeps its order.

For SelectedTabName I chose a case-sensitive lookup with List.IndexOf, which uses the default string comparer, and the first match wins. Definition names come from configuration and are most likely meant as identifiers, so folding case could pick the wrong tab when two names differ only in case. A null or empty value clears the selection by setting SelectedTabIndex to -1. An unknown name is logged at debug level, the way SetMargin reports bad input, and changes nothing. The getter returns null when the cached index is -1 or lies beyond the name list.

Take a definition with two children named "General" and "Advanced", both created successfully. Under the present code, a controller on a worker thread has no member to call, and touching SelectedIndex from that thread throws because it is not the dispatcher's thread. Under the new code, setting SelectedTabName to "Advanced" resolves to index 1. SelectedTabIndex then invokes ApplySelectedIndex on the UI thread, which sets SelectedIndex to 1 with the flag raised and caches 1. Back on the worker thread, PropertyChanged fires once for "SelectedTabIndex" and once for "SelectedTabName", and the name getter returns "Advanced".

With the same control, setting SelectedTabIndex to 5 fails the check in ApplySelectedIndex, because 5 is not below Items.Count, which is 2. It logs "TabControlLayout::SelectedTabIndex: Failed to select tab. Index 5 is outside the 2 tabs" and returns false. The setter then returns with no notification, and the cached index stays where it was. Setting -1 is accepted and clears the selection. Setting "general" in lower case finds no match and logs that no tab definition has that name.

Some edge cases are worth noting. If CreateControl returns null for the second of three children, BuildLayout stops there. Items and the name list both hold only the first tab, so the valid range is -1 to 0, and asking for the "third" name logs as unknown. Logger is used without a null check in the new paths, just as in SetMargin and BuildLayout, so the controller must still set it before use. Nothing here changes the margin parsing, the MaxWidth handling, the error texts of BuildLayout, or the Enabled and Visible behaviour.

I also have to update three comments. The header describes what the class exposes and what Dispose clears. The BuildLayout comment says tabs already added stay in Items, and it should now say they keep their names too. The Dispose summary describes Clear being marshalled. Each needs to mention the names and the selection reset.

A test should pin down several things. First, that the two properties agree after selecting by name and by index. Second, that an out-of-range index and an unknown name leave the selection alone and raise nothing. Third, that a selection made by the user, by setting SelectedIndex on the UI thread, raises exactly one pair of notifications. Fourth, that setting the property raises one pair rather than two. Fifth, that Dispose leaves SelectedTabIndex at -1 and SelectedTabName null without raising PropertyChanged. Finally, a case where the second child fails to build should confirm that the name list and Items still line up.

@@ -2,11 +2,15 @@
  * Builds a WPF tab control from a TabControlDefinition and exposes it through IControl. After
  * Definition, Device, Controller and Logger are assigned, Initialize applies the maximum width,
  * parses the margin string and asks Device.ControlFactory for one control per child definition,
- * adding each to Items in order. Enabled and Visible move their WPF property changes onto the
- * control's dispatcher and then raise PropertyChanged. Dispose disposes the added controls, clears
- * Items on the UI thread and drops the Device, Controller and Definition references.
+ * adding each to Items in order and remembering the definition name of each tab. Enabled, Visible
+ * and SelectedTabIndex move their WPF property changes onto the control's dispatcher and then
+ * raise PropertyChanged; SelectedTabName selects a tab by its definition name, and a tab switch
+ * made by the user raises PropertyChanged on the UI thread. Dispose disposes the added controls,
+ * clears Items, the tab names and the selection on the UI thread and drops the Device, Controller
+ * and Definition references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using uDPI.Common;
 using uDPI.Device;
@@ -32,6 +36,20 @@
         public IClientDevice Device { get; set; }
         public IWidgetController Controller { get; set; }
         public ILogger Logger { get; set; }
+        /// <summary>
+        /// Names of the tab definitions in the order their controls were added to Items, so an
+        /// index into this list and an index into Items refer to the same tab.
+        /// </summary>
+        private readonly List<string> _TabNames = new List<string>();
+        /// <summary>
+        /// Last selected index seen on the UI thread; -1 when no tab is selected.
+        /// </summary>
+        private int _SelectedTabIndex = -1;
+        /// <summary>
+        /// Set while the control itself changes SelectedIndex, so OnSelectionChanged does not
+        /// raise a second notification for the same change.
+        /// </summary>
+        private bool _SuppressSelectionNotification = false;
         #endregion
 
         #region Set In XML
@@ -82,6 +100,69 @@
         }
         #endregion
 
+        #region Tab Selection
+        /// <summary>
+        /// Index of the selected tab in Items, or -1 when no tab is selected. Setting it off the
+        /// UI thread blocks like Enabled and Visible; an index outside -1 to Items.Count - 1 is
+        /// logged at debug level and leaves the selection and PropertyChanged untouched.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return _SelectedTabIndex; }
+            set
+            {
+                bool applied = false;
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(() => { applied = ApplySelectedIndex(value); }), DispatcherPriority.ApplicationIdle);
+                }
+                else
+                {
+                    applied = ApplySelectedIndex(value);
+                }
+                if (applied == false)
+                {
+                    return;
+                }
+                OnPropertyChanged("SelectedTabIndex");
+                OnPropertyChanged("SelectedTabName");
+            }
+        }
+
+        /// <summary>
+        /// Name of the definition behind the selected tab, or null when no tab is selected.
+        /// Setting a null or empty name clears the selection; an unknown name is logged at debug
+        /// level and changes nothing. Names are compared case-sensitively and the first match wins.
+        /// </summary>
+        public string SelectedTabName
+        {
+            get
+            {
+                int index = _SelectedTabIndex;
+                if ((index < 0) || (index >= _TabNames.Count))
+                {
+                    return null;
+                }
+                return _TabNames[index];
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    SelectedTabIndex = -1;
+                    return;
+                }
+                int index = _TabNames.IndexOf(value);
+                if (index < 0)
+                {
+                    Logger.Debug(string.Format("TabControlLayout::SelectedTabName: Failed to select tab. No tab definition named {0}", value));
+                    return;
+                }
+                SelectedTabIndex = index;
+            }
+        }
+        #endregion
+
         #region Events
         protected event PropertyChangedEventHandler _PropertyChanged;
         /// <summary>
@@ -107,6 +188,29 @@
                 return;
             }
             _PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+        #endregion
+
+        #region Selection Notification
+        /// <summary>
+        /// Keeps the selected index in step when the user switches tabs, raising PropertyChanged
+        /// on the UI thread. Changes made by SelectedTabIndex or ClearTabs are skipped here
+        /// because those paths notify for themselves or not at all.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            if (_SuppressSelectionNotification)
+            {
+                return;
+            }
+            if (_SelectedTabIndex == this.SelectedIndex)
+            {
+                return;
+            }
+            _SelectedTabIndex = this.SelectedIndex;
+            OnPropertyChanged("SelectedTabIndex");
+            OnPropertyChanged("SelectedTabName");
         }
         #endregion
 
@@ -133,6 +237,8 @@
             this.MaxWidth = (Definition.MaxWidth > 0) ? Definition.MaxWidth : this.MaxWidth;
             SetMargin(ctrlLayout);
             BuildLayout(ctrlLayout);
+            // Picks up any tab WPF selected on its own while the items were being added.
+            _SelectedTabIndex = this.SelectedIndex;
             this.IsEnabled = Definition.Enabled;
         }
         #endregion
@@ -224,7 +330,7 @@
                 {
                     Logger.Error("TabControlLayout::Initialize: Failed to Initialize TabControl Layout. Children control definition is null");
                     // Returning here or after a failed creation stops the loop; tabs already added
-                    // stay in Items.
+                    // stay in Items and keep their names.
                     return;
                 }
 
@@ -235,9 +341,53 @@
                     return ;
                 }
                 this.Items.Add(control);
-            }
-        }
-        #endregion
+                _TabNames.Add(def.Name);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs on the UI thread. Returns false, after logging at debug level, when the index is
+        /// outside -1 to Items.Count - 1.
+        /// </summary>
+        private bool ApplySelectedIndex(int index)
+        {
+            if ((index < -1) || (index >= this.Items.Count))
+            {
+                Logger.Debug(string.Format("TabControlLayout::SelectedTabIndex: Failed to select tab. Index {0} is outside the {1} tabs", index, this.Items.Count));
+                return false;
+            }
+            _SuppressSelectionNotification = true;
+            try
+            {
+                this.SelectedIndex = index;
+            }
+            finally
+            {
+                _SuppressSelectionNotification = false;
+            }
+            _SelectedTabIndex = this.SelectedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Empties Items and the tab names together and resets the
+        /// selection without raising PropertyChanged.
+        /// </summary>
+        private void ClearTabs()
+        {
+            _SuppressSelectionNotification = true;
+            try
+            {
+                this.Items.Clear();
+            }
+            finally
+            {
+                _SuppressSelectionNotification = false;
+            }
+            _TabNames.Clear();
+            _SelectedTabIndex = -1;
+        }
 
         #region Dispose Functions
         public void Dispose()
@@ -247,8 +397,9 @@
 
         /// <summary>
         /// Items are enumerated as IControl, which holds for everything BuildLayout added. The
-        /// child Dispose calls run on the calling thread, while Clear is marshalled to the UI
-        /// thread with a blocking Invoke. Logger is kept.
+        /// child Dispose calls run on the calling thread, while clearing Items, the tab names and
+        /// the selection is marshalled to the UI thread with a blocking Invoke and raises no
+        /// PropertyChanged. Logger is kept.
         /// </summary>
         public virtual void Dispose(bool disposable)
         {
@@ -265,11 +416,11 @@
                     }
                     if (this.Dispatcher.CheckAccess())
                     {
-                        this.Items.Clear();
+                        ClearTabs();
                     }
                     else
                     {
-                        this.Dispatcher.Invoke(new Action(() => { this.Items.Clear(); }));
+                        this.Dispatcher.Invoke(new Action(() => { ClearTabs(); }));
                     }
                     
                 }
